Make the logo-key event handling in PeerWindowsLogo easier to read. A swallowed event is currently a pair of two booleans, so the sending code refers to its key and value instead of which logo key moved and in which direction. The key codes and flag bits are bare numbers explained only partly by a comment. The code should name these things itself. Which events are swallowed, what is sent and in what order must not change.

Each swallowed event is a `KeyValuePair<bool,bool>`, and only the summary above `queued` says that the first boolean means the right key and the second means key up. `Check` builds the pair in that order, and `Pump` reads it back as `next.Key` and `next.Value`. In a class about keyboard keys, `next.Key` is especially misleading, because it looks like a key code but is really the answer to "is this the right logo key". The compiler cannot help either: both halves are `bool`, so swapping them would still compile, and the release of the left key would reach the remote side as a press of the right key.

`Check` has a similar problem with its numbers. The codes 0x5B and 0x5C are not explained there at all, and 0x5C is compared twice, once to accept the event and once to decide the side. The flag bits 0x80 and 0x10 are explained in a comment above the code instead of at the point of use. I want the condition to read as the rule it implements: a left or right logo key, not injected, with the viewer window in front.

I give the event its own small private struct with `Right` and `Up` members, and I name the two key codes and the two flag bits as constants. A separate enum for side and direction would be clearer still in isolation, but `send` is an `Action<bool,bool>` supplied from outside, so the enums would have to be converted back to booleans at that call. Two named booleans match that delegate directly. I also leave `held` as an array indexed by side, because it is declared right beside the queue with a summary that already explains it, and other code probably walks both sides through the index.

Two inputs show that the behaviour stays the same. With the viewer in front, pressing the left key gives key 0x5B and, for example, flags 0x01. Today that queues the pair (false, false), and `Pump` calls `send(false,false)` and sets `held[0]` to true. With the struct, `Right` and `Up` are both false, so the call and the array entry are identical. Releasing the right key gives key 0x5C and flags 0x81. Both versions call `send(true,true)` and set `held[1]` to false.

The order of operations matters more than the names. `Pump` must still peek, send, and only then dequeue and update `held`, so that an event whose `send` throws stays at the head of the queue. In `Check`, the foreground window must still be queried last, so that ordinary typing does not trigger that lookup. The comment about the structure keeps its offsets but loses the flag values, which move to the constants. A test should pin down the argument pairs for press and release of both keys, their order, and that a throwing `send` leaves the event queued for the next `Pump`.

@@ -30,8 +30,18 @@
         /// </summary>
         readonly LowLevel callback;
         readonly IntPtr window;readonly Action<bool,bool> send;
-        /// <summary>Swallowed events as (right key, key up), oldest first.</summary>
-        readonly Queue<KeyValuePair<bool,bool>> queued=new Queue<KeyValuePair<bool,bool>>();
+        /// <summary>Virtual-key codes of the two logo keys.</summary>
+        const int LeftKey=0x5B,RightKey=0x5C;
+        /// <summary>KBDLLHOOKSTRUCT flags: the key goes up, the event is injected.</summary>
+        const int UpFlag=0x80,InjectedFlag=0x10;
+        /// <summary>One logo-key event: which key it is and whether it goes up.</summary>
+        struct LogoEvent
+        {
+            internal readonly bool Right,Up;
+            internal LogoEvent(bool right,bool up){Right=right;Up=up;}
+        }
+        /// <summary>Swallowed events, oldest first.</summary>
+        readonly Queue<LogoEvent> queued=new Queue<LogoEvent>();
         /// <summary>Left and right logo keys last sent down to the remote side.</summary>
         readonly bool[] held=new bool[2];
         IntPtr hook;
@@ -48,13 +58,17 @@
         }
         IntPtr Check(int code,IntPtr message,IntPtr data)
         {
-            // KBDLLHOOKSTRUCT holds the virtual key at offset 0 and the flags at 8: 0x80 is a key
-            // up and 0x10 an injected event, which is let through.
+            // KBDLLHOOKSTRUCT holds the virtual key at offset 0 and the flags at 8. An injected
+            // event is let through.
             if(code==0)
             {
                 int key=Marshal.ReadInt32(data),flags=Marshal.ReadInt32(data,8);
-                if((key==0x5B||key==0x5C)&&(flags&0x10)==0&&GetAncestor(GetForegroundWindow(),2)==window)
-                {queued.Enqueue(new KeyValuePair<bool,bool>(key==0x5C,(flags&0x80)!=0));return new IntPtr(1);}
+                var right=key==RightKey;
+                if((right||key==LeftKey)&&(flags&InjectedFlag)==0&&GetAncestor(GetForegroundWindow(),2)==window)
+                {
+                    queued.Enqueue(new LogoEvent(right,(flags&UpFlag)!=0));
+                    return new IntPtr(1);
+                }
             }
             return CallNextHookEx(IntPtr.Zero,code,message,data);
         }
@@ -64,8 +78,8 @@
             while(queued.Count>0)
             {
                 var next=queued.Peek();
-                send(next.Key,next.Value);
-                queued.Dequeue();held[next.Key?1:0]=!next.Value;
+                send(next.Right,next.Up);
+                queued.Dequeue();held[next.Right?1:0]=!next.Up;
             }
         }
         public void Dispose()
